Every bullet explodes after a fixed 20 seconds, and the only way to change that is to edit the class. Some shots should expire sooner or later than others: a level designer may want a different lifetime for a bullet prefab, and code that spawns a bullet may want to give that one shot its own lifetime. Nothing outside the bullet can tell how much lifetime is left either. Bullet lifetime should be configurable per prefab and per bullet. Invalid values must not make a bullet vanish instantly. The current 20-second behaviour stays the default.

Today the lifetime lives in a private field, `timeToLive`, initialised to 20f. `FixedUpdate` adds `Time.deltaTime` to `destroyTimer` on every step and calls `Explode()` once `destroyTimer > timeToLive`. Nothing reads or writes `timeToLive` anywhere else, so the value is effectively a constant. No prefab can override it and no spawning code can set it. The inspector shows the public audio clips but not the lifetime, which is the one tuning value a designer is most likely to want per bullet type.

The lifetime matters more than it first appears. Shielded tanks and switch walls send a bullet back without costing a bounce, because `bulletBounces++` is paired with the decrement inside `BounceBack`. A bullet caught between two of those never runs out of bounces, so the timer is the only thing that ends it. That makes it worth tuning per prefab rather than leaving it at one hard-coded value.

I want two ways in. The first is a serialized private field, so the value shows up in the inspector and is stored with the prefab, while code still cannot poke it directly. The second is a public `TimeToLive` property for code. Making the field plainly public would also work, but it would let any caller write zero or a negative number without any check. A property lets me validate in one place. `[SerializeField]` comes from UnityEngine, which the file already imports, so no new using is needed. The default stays 20 through a private constant, `defaultTimeToLive`. Existing prefabs pick up 20 because they have never stored this field, so nothing changes for current bullets.

Validation is the main decision. A lifetime of zero or less would make `destroyTimer > timeToLive` true on the very first `FixedUpdate`, so the bullet would explode the moment it is fired. That is almost certainly a mistake, not an intent. I considered reading a non-positive value as "never expire", but that would create exactly the endless ping-pong case above, with nothing left to end it. So the setter accepts only positive values. Anything else logs a warning through `Debug.LogWarning` and keeps the current lifetime. A warning rather than an exception fits the file, which already logs with `Debug.Log` and never throws.

The inspector path skips the setter, so `Start` gets the same guard. If the serialized value is zero or less, it warns and falls back to `defaultTimeToLive`. `Start` runs after `InitializeBullet` in the spawn path, but a value set through the property is already positive, so the guard can only ever fix an inspector value and never overrides a code-set one.

For spawning code I add an overload of `InitializeBullet` with a trailing `_timeToLive` parameter. It calls the existing six-argument version and then assigns through `TimeToLive`, so it goes through the same validation. I prefer an overload to an optional parameter on the existing method: it leaves the existing signature untouched, and the current six-argument calls bind exactly as before. Those are the network spawn path, the turret, and the gameplay test with `InitializeBullet(12.5f, 1, 1f, Network.player, Network.AllocateViewID(), false)`. I place the overload right after the original, before `Explode`.

The per-bullet lifetime is deliberately local. The overload sends nothing over the network. The buffer that replays bullets for late joiners probably only carries speed, bounces and damage, so other peers and replayed copies use the prefab's lifetime. Explosion by timeout already happens independently on each peer from its own `destroyTimer`, so this adds no new kind of drift. I state this limit in the overload's summary so nobody expects the value to travel.

I also add a read-only `RemainingLifetime`, returning `Mathf.Max(0f, timeToLive - destroyTimer)`. Without it, anything that wants to warn about a bullet about to expire would need reflection. The clamp matters because after the step that explodes the bullet, `destroyTimer` has just passed `timeToLive`. `Explode` disables the component, so `FixedUpdate` stops and the value stays frozen, but the difference is slightly negative at that point, and zero is the honest answer.

Changing the lifetime mid-flight needs care. `destroyTimer` counts from the first physics step and is not reset by the setter. Lowering the lifetime below the time already flown therefore makes the bullet explode on its next `FixedUpdate`, and raising it simply extends the flight. I think that is the right meaning, because a lifetime is measured from spawn, and I document it on the property. The comment in `FixedUpdate` that says "After timeToLive (20 s)" becomes misleading once the value can vary, so it gets "unless set otherwise".

Some examples with a fixed step of 0.02 s. Under the present lines, any bullet explodes on the first step where `destroyTimer` exceeds 20, a little over 20 seconds after firing. Under the new lines, an untouched prefab behaves identically. A bullet created with the seven-argument overload and `_timeToLive` of 5 explodes on the first step where `destroyTimer` exceeds 5. Three seconds into that flight, `RemainingLifetime` reports about 2. Calling the overload with 0 or -1 logs a warning, and the bullet keeps 20 seconds instead of exploding on its first step. A prefab saved with a lifetime of 0 gets corrected to 20 in `Start`, also with a warning.

Tests should pin the following. The default `TimeToLive` is 20. Assigning 0 or a negative value leaves it unchanged. A positive assignment is taken as is. The seven-argument overload sets the lifetime and still sets speed, bounces and damage as the six-argument one does. `RemainingLifetime` never goes below zero. The existing assertion that `BulletBounces` ends at -1 must keep passing, since nothing about bounce counting changes.

@@ -32,8 +32,13 @@
     // helper for lifetime
     private float destroyTimer = 0;
 
-    // lifetime of the bullet
-    private float timeToLive = 20f;
+    // lifetime used when none or an invalid one is given
+    private const float defaultTimeToLive = 20f;
+
+    // lifetime of the bullet in seconds, counted from its first physics step;
+    // can be set per prefab in the inspector or per bullet through TimeToLive
+    [SerializeField]
+    private float timeToLive = defaultTimeToLive;
 
     public NetworkPlayer Owner
     {
@@ -60,6 +65,34 @@
     {
         get { return bulletSpeed; }
         set { bulletSpeed = value; }
+    }
+
+    /// <summary>
+    /// Seconds the bullet may fly before it explodes on its own, whatever bounces it has left.
+    /// Only positive values are taken; anything else is ignored with a warning and the current
+    /// lifetime stays. The time already flown still counts, so a lifetime shorter than that makes
+    /// the bullet explode on its next physics step.
+    /// </summary>
+    public float TimeToLive
+    {
+        get { return timeToLive; }
+        set
+        {
+            if (value > 0)
+            {
+                timeToLive = value;
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring bullet lifetime " + value + ", keeping " + timeToLive);
+            }
+        }
+    }
+
+    // seconds left before the lifetime runs out, never below zero
+    public float RemainingLifetime
+    {
+        get { return Mathf.Max(0f, timeToLive - destroyTimer); }
     }
 
     /// <summary>
@@ -77,6 +110,13 @@
         velocity.y = 0;
         // save velocity for BounceBack
         originVelocity = velocity;
+        // a lifetime set to zero or less in the inspector would explode the bullet at once
+        if (timeToLive <= 0)
+        {
+            Debug.LogWarning("Bullet lifetime " + timeToLive + " is not positive, using " + defaultTimeToLive);
+            timeToLive = defaultTimeToLive;
+        }
+
         // dont destroy the bullets trigger
         collider.isTrigger = true;
 
@@ -288,7 +328,7 @@
 
         // count towards lifetime and check if time has passed
         destroyTimer += Time.deltaTime;
-        // After timeToLive (20 s) the bullet explodes even with bounces left.
+        // After timeToLive (20 s unless set otherwise) the bullet explodes even with bounces left.
         if (destroyTimer > timeToLive)
         {
             Explode();
@@ -338,6 +378,19 @@
         }
     }
 
+    /// <summary>
+    /// Same as the other InitializeBullet, but also gives this bullet its own lifetime in seconds,
+    /// checked like TimeToLive. The lifetime only applies on the peer that calls this and is not
+    /// sent to other peers, which keep the lifetime of the prefab.
+    /// </summary>
+    public void InitializeBullet(float _bulletSpeed, float _bulletBounces, float _bulletDamage,
+                                    NetworkPlayer _player, NetworkViewID _allocatedViewID, bool _isAssignedToTank,
+                                    float _timeToLive)
+    {
+        InitializeBullet(_bulletSpeed, _bulletBounces, _bulletDamage, _player, _allocatedViewID, _isAssignedToTank);
+        TimeToLive = _timeToLive;
+    }
+
     void Explode()
     {
         // let the bullet explode
